When an expression contains names that nothing in scope resolves, the extractor can only say that some reference is invalid, not which one or where. Let callers get each unresolved name together with its position in the syntax-friendly text, so users can be pointed at the mistake.

Today ContainsInvalidReferences reduces everything known about unresolved names to one boolean. GetSyntaxFriendlyExpression does hand out spans, but it selects Placeholder from every item in referenceItems, so valid and invalid references arrive mixed, with nothing to tell them apart. RuntimeTypeEvaluator and RuntimeValueEvaluator both test the boolean, and at that point neither can learn from it which name is at fault. Yet each item already holds both the Reference, with its IsValid, and the Placeholder.

I add a separate method, GetInvalidReferences, with two out lists in the manner of GetSyntaxFriendlyExpression: the names, and the spans at matching positions. Changing what GetSyntaxFriendlyExpression returns would disturb RuntimeEvaluator, which calls it with its present signature. Returning the items themselves would expose an internal type, and returning names alone would leave a caller searching the text, which goes wrong as soon as a name occurs twice. The name comes from GetFullName, so for a path that fails part way it probably reads up to the bad segment; that depends on how the invalid reference was built.

Take "Foo + Bar" where only Foo resolves. The boolean is true and GetSyntaxFriendlyExpression yields two spans, with no sign that the second is the bad one. The new method yields the single name "Bar" and only its span. For "Foo + Foo" with Foo unknown it yields "Foo" twice with two spans, because each occurrence needs its own mark, so I do not collapse duplicates.

Ordering by Index gives the same order the existing span list uses, and filtering once before building both lists keeps them aligned. With no invalid items both lists are empty rather than null. A test should pin down the mixed case, the repeated name, the pairing of names with spans, and the empty result for a fully valid expression. The header comment should mention the new way to list the failures. Having the evaluators use it in their messages is a later step.

@@ -6,7 +6,8 @@
  * must run before either getter. GetParsedExpression puts each reference's full name back at its
  * recorded index, while GetSyntaxFriendlyExpression returns the untouched text and the spans.
  * Names that nothing in scope resolves become placeholders whose IsValid is false, which
- * ContainsInvalidReferences reports.
+ * ContainsInvalidReferences reports. GetInvalidReferences lists those names with their spans in
+ * the syntax-friendly text, and it too needs Execute to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
             referencePlaceholders = referenceItems.OrderBy(ri => ri.Index).Select(ri => ri.Placeholder).ToList();
         }
 
+        /// <summary>
+        /// Lists every reference that could not be resolved, in source order. names[k] belongs to
+        /// referencePlaceholders[k], which is a span in the syntax-friendly expression. A name that
+        /// occurs twice is listed twice, and both lists are empty when all references are valid.
+        /// </summary>
+        public void GetInvalidReferences(out IList<string> names, out IList<TextSpan> referencePlaceholders)
+        {
+            var invalidItems = referenceItems
+                .Where(ri => !ri.Reference.IsValid)
+                .OrderBy(ri => ri.Index)
+                .ToList();
+
+            names = invalidItems.Select(ri => ri.Reference.GetFullName()).ToList();
+            referencePlaceholders = invalidItems.Select(ri => ri.Placeholder).ToList();
+        }
+
         private void ExtractReferences(string expression, List<ReferenceData> referencesData)
         {
             // No references - nothing to do
